A cut and paste that fails halfway can lose the user's cells. The move is a cut followed by a paste. If the paste throws, the cut cells are in neither place, and the only copy of them is discarded. Undoing a cut and paste has the same problem in the other direction.

When the paste step fails, the cells should return to where they were before the operation, as far as the connection still allows. The caller must still receive the original paste exception. Moves that succeed must behave exactly as they do now.

Do performs the move in two separate requests. It calls SendCut on mCutRange and keeps the returned bytes in the local cutData, then calls SendPaste with mPasteRange and those bytes. Nothing protects the time between the two calls. SendCut probably empties the cells on the sheet, because that is what a cut means and because Undo relies on the same call to lift the pasted block. Once SendCut has returned, cutData is therefore the only copy of the contents.

If SendPaste throws, the exception leaves Do and cutData goes out of scope. The source cells are already empty and the destination has not received them. The two backups held by this object do not contain the cut cells as such: mSheetBackup holds expressions, and Undo restores cell contents from the cut data, not from mBackup. A user who sees a failed paste would reasonably expect the cells to be where they were, but they are gone.

Undo has the same gap in reverse. It cuts PasteRange into pasteState and then sends pasteState to mCutRange. If that second call throws, the block has left the paste location and has not reached the cut location. The backup restore further down is never reached either. This case is arguably worse, because a second attempt at Undo would cut an area that is now empty and carry nothing back.

Take a cut range of two rows and one column holding 5 and 7, with a paste that is refused. Under the present lines, SendCut returns the bytes for 5 and 7, SendPaste throws, and the sheet has two empty cells with no copy left in this object. Under the new lines, the same exception is caught, the bytes are pasted into mCutRange, the saved state is written back, and the exception continues to the caller. The sheet shows 5 and 7 again, provided the connection still accepts the second paste.

For Undo, suppose the same two cells were moved successfully and the paste back into mCutRange is what fails. Today 5 and 7 disappear from the paste location and arrive nowhere. With the change, pasteState is sent to PasteRange again, so the sheet is close to the state it had before Undo started. A later Undo then has real contents to cut.

I consider checking beforehand whether the paste can succeed, but this class has no means to know that, and a lost connection cannot be predicted anyway. I also consider sending the paste before clearing the source. That would change the sequence of requests for every successful move, and it would probably change how references follow the moved cells, since the existing comment says that moving cells can change references anywhere in the sheet. Recovering after a failure leaves the successful path with the same calls in the same order.

For a failed Do, the recovery follows the order that Undo already uses. The cells go back into mCutRange first, then mBackup is restored, then the expressions. That order matters if the failed paste wrote part of the destination: the cut range is overwritten with its own contents, and the backup then repairs the destination cells outside it. Restoring expressions is needed as well, because the cut alone may already have altered references elsewhere. Since both Undo and the recovery need the two restore calls, I put them in one private method, RestoreBackups.

The backups are only useful once SaveState has run. I expect the code that runs the action to call SaveState before Do, but that still has to be checked, and Do should not depend on it for its recovery. I therefore record in mStateSaved that both Backup calls have completed, and the recovery in Do restores the backups only in that case. Without saved state, the cells still go back into the cut range, which is the part that matters most. Undo keeps calling the restore unconditionally, as it does today.

For a failed Undo, there is no backup of the sheet as it was after the move, so the recovery can only put the block back. Expressions elsewhere may differ slightly until Undo is run again and restores them. Writing mBackup at that point would be wrong, because it would put the old destination contents over the block that has just been returned. The try in Undo covers only the paste: if RestoreBackups fails afterwards, the cells have already reached the cut range and nothing needs to be returned.

The recovery can fail too, most obviously when the connection is gone. An exception from it would replace the one that explains the real problem, so the recovery methods catch their own failures, and the catch blocks in Do and Undo rethrow with a bare throw, which keeps the original exception object. A caller therefore sees the same exception as now. Swallowing an exception is normally a bad habit, but here the caller is already being told that the operation failed. One assumption needs checking: that SendPaste reports failure by throwing. If it also signals failure through a return value, that case remains as it is today.

Nothing changes for other code. UndoHandler creates the action with the connection, the cut range and the paste range and passes it to AddUndo, and the constructor and public members keep their signatures. Redo is also covered, because it probably just runs Do again, as the comment above the cut in Do suggests when it ties Redo to the state before the first Do. The saved backup describes that same starting state, so restoring it after a failed Redo is correct as well.

Tests should use a client whose paste can be made to fail once. A failing paste in Do should leave the source and destination as they were and surface the same exception instance. A failing paste in Undo should leave the block at the paste location, and a second Undo should then succeed. An overlapping cut and paste range deserves its own case, since there the order of the recovery decides the result. Two more cases should pin down a recovery that fails as well, where the first exception must still be the one received, and a Do without a prior SaveState, where only the cut cells are returned.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Undo state for cut and paste operation.
   /// </summary>
+  /// <remarks>
+  /// The cells are moved in two steps, a cut and a paste. Between these steps the only copy of
+  /// the cells is the data returned by the cut. If the paste fails, the cells are put back where
+  /// they came from, as far as the connection allows, and the failure is passed to the caller.
+  /// </remarks>
   [GuidAttribute("8C785FBB-6F57-4FDE-8BCC-3EAF0944ABFB")]
   public class UndoCutAndPasteAction : UndoAction, IUndoAction
   {
@@ -17,6 +22,8 @@
     private readonly SolmetorCellRange mPasteRange;
     private readonly CellRangeBackup mBackup;
     private readonly SheetExpressionsBackup mSheetBackup;
+    // True once both backups have been taken completely.
+    private bool mStateSaved;
 
     /// <summary>
     /// Initializes a new instance of the UndoCutAndPasteAction class.
@@ -68,6 +75,7 @@
       // The sheet-wide expression backup is needed because moving cells can change references
       // anywhere in the sheet.
       mSheetBackup.Backup();
+      mStateSaved = true;
     }
 
     /// <summary>
@@ -78,7 +86,16 @@
       // The cut data is taken again on every run, so Redo depends on the sheet matching its state
       // before the first Do.
       byte[] cutData = mIspClient.UndoHandler.SendCut(mCutRange);
-      mIspClient.SendPaste(mPasteRange, cutData);
+      try
+      {
+        mIspClient.SendPaste(mPasteRange, cutData);
+      }
+      catch (Exception)
+      {
+        // The cells are already gone from the cut range, and cutData is the only copy of them.
+        RecoverFailedDo(cutData);
+        throw;
+      }
     }
 
     /// <summary>
@@ -106,10 +123,67 @@
       // exactly the block that was pasted.
       byte[] pasteState = mIspClient.UndoHandler.SendCut(PasteRange);
 
-      // The contents go back into the cut range before the backup is restored, so the backup can
-      // then overwrite the paste area.
-      mIspClient.SendPaste(mCutRange, pasteState);
+      try
+      {
+        // The contents go back into the cut range before the backup is restored, so the backup
+        // can then overwrite the paste area.
+        mIspClient.SendPaste(mCutRange, pasteState);
+      }
+      catch (Exception)
+      {
+        // Without this the block would be in neither place, and Undo could not be tried again.
+        RecoverFailedUndo(PasteRange, pasteState);
+        throw;
+      }
 
+      RestoreBackups();
+    }
+
+    /// <summary>
+    /// Returns the cells to the cut range after the paste in Do has failed.
+    /// </summary>
+    /// <param name="cutData">The data that was cut from the cut range.</param>
+    private void RecoverFailedDo(byte[] cutData)
+    {
+      try
+      {
+        // Same order as in Undo: the backup repairs whatever a partial paste has written
+        // outside of the cut range.
+        mIspClient.SendPaste(mCutRange, cutData);
+        if (mStateSaved)
+        {
+          RestoreBackups();
+        }
+      }
+      catch (Exception)
+      {
+        // The caller receives the failure of the original paste, which is the actual cause.
+      }
+    }
+
+    /// <summary>
+    /// Returns the pasted block to its place after the paste in Undo has failed.
+    /// </summary>
+    /// <param name="pastedRange">The range that the block was cut from.</param>
+    /// <param name="pasteState">The data that was cut from that range.</param>
+    private void RecoverFailedUndo(SolmetorCellRange pastedRange, byte[] pasteState)
+    {
+      try
+      {
+        // The backups stay untouched here, they would overwrite the returned block.
+        mIspClient.SendPaste(pastedRange, pasteState);
+      }
+      catch (Exception)
+      {
+        // The caller receives the failure of the original paste, which is the actual cause.
+      }
+    }
+
+    /// <summary>
+    /// Writes the saved cells and expressions back to the sheet.
+    /// </summary>
+    private void RestoreBackups()
+    {
       mBackup.Restore();
       // Expressions are restored only for the cut range, after the cells are back in place.
       mSheetBackup.Restore(new SolmetorCellRange[1] {this.mCutRange});
